Pressing the right stick during play calls MediaPlayer.Stop, so once a player silences the music there is no way to get the same song back. A second press just stops it again. The game also takes no action when its window loses focus or the Guide opens, so the soundtrack keeps running while nobody is playing. The right stick should work as a pause/resume toggle that picks the song up where it left off. Music should also pause while the game is out of focus and come back on return, unless the player paused it on purpose.

Today the whole of the game's direct music control is one branch in Update. After inputManager.Update refreshes the gamepad state, a GPPressed check on Buttons.RightStick calls MediaPlayer.Stop. Stop throws away the playback position. Nothing else in Update, Draw or the lifecycle methods ever restarts playback, so a second press only calls Stop again. Whatever happens to the music after that is up to MusicManager.Update. It may leave the player in silence, or it may treat the stopped song as finished and move on. Neither gives the player back the song they silenced.

The second gap is focus. EuchreGame overrides Initialize, LoadContent, UnloadContent, Update and Draw, but not OnActivated or OnDeactivated. When the window loses focus, or the Guide comes up over the game, the music is left running. A card game that the player has stepped away from should not keep its soundtrack going.

MediaPlayer already has what a toggle needs. Pause and Resume keep the position, and MediaPlayer.State says whether something is Playing, Paused or Stopped. The namespace is already imported for the existing Stop call. The right stick remains the control, because players who already know it silences the music will find it still does, and a second press now brings the song back. I keep the toggle inside EuchreGame rather than pushing it into MusicManager. The button handling lives here already, and I would rather not change a shared static manager whose internals the screens probably depend on.

I also considered folding focus into the same single flag. That breaks down quickly. If the player pauses, switches away, and comes back, a single flag would resume music they deliberately paused. So I track two reasons separately: musicPausedByPlayer and musicPausedByFocus. Coming back into focus only resumes music that focus itself paused, and only if the player has not paused it too. Deactivation only pauses, and only sets its flag, when the state is Playing. A song the player already paused is left alone and stays theirs to resume.

The toggle works in three branches. If the player paused the music, it clears that flag and resumes, but only when focus is not also holding it and the state is still Paused. If something is playing, it pauses and sets the player flag. If the music is already paused because of focus, a press records that the player wants it kept paused, so reactivation will not resume it. A press while nothing is playing and nothing is paused changes nothing, which matches how harmless a second Stop was before.

MediaPlayer.GameHasControl matters here. When the user is playing their own music from the system, that music is not the game's to pause. The toggle returns early in that case, and both focus handlers check the same property before touching playback.

The order of the per-frame updates needs care. If MusicManager.Update probably decides the next song by looking at MediaPlayer.State, or by counting play time, a paused song could look finished and get replaced, which would undo the pause. So I skip MusicManager.Update while either flag is set, through a small IsMusicPaused property. This also freezes any song notice timing for as long as the pause lasts. That seems right, though it still has to be checked against how MusicManager uses NotifyPosition. ScreenManager.Update keeps running every frame as before. MusicManager.Draw still runs every frame as well, so an unfinished notice stays on top.

Take a song playing on the start screen. Today, a right-stick press calls Stop. The song ends, its position is lost, and the next press calls Stop again with no effect. Under the new lines, the first press calls Pause and sets musicPausedByPlayer, and MusicManager.Update is skipped from that frame on. The second press sees the flag, clears it, finds the state Paused with no focus pause, and calls Resume. The song continues from where it was, and MusicManager.Update runs again on the same frame.

Now take the Guide opening during a song. Today nothing in this class reacts. Under the new lines, OnDeactivated sees the state Playing while the game has control, pauses, and sets musicPausedByFocus. When the Guide closes, OnActivated clears that flag, sees musicPausedByPlayer is false and the state is Paused, and resumes. If the player had paused with the stick before opening the Guide, deactivation sees Paused rather than Playing and sets nothing. Activation then resumes nothing, and the music waits for the next press. Activation at startup finds musicPausedByFocus false and does nothing. Both overrides still call their base methods so that the Activated and Deactivated events keep firing. EventArgs needs a using for System, which the file does not have yet.

Callers keep working. The program entry point still constructs the game in a using block. The test driver derives TestGame from EuchreGame and calls Update and Draw directly. Neither signature changes, and the new members are private or protected overrides. A headless test that never presses the right stick never reaches MediaPlayer through the toggle. IsMusicPaused reads only the two fields, so Update behaves as before in that case. The comment above the right-stick check is rewritten to describe the toggle, and the file header gains a sentence about the pause, the skipped music update and the focus behaviour, so that its description of the frame order does not mislead.

A test should show several things. Two right-stick presses on a playing song leave it playing from the same position. Deactivation followed by activation resumes only a song that focus paused. A player pause made before or during a focus loss survives reactivation. MusicManager.Update is not called while either flag is set. With GameHasControl false, a press changes neither flag nor playback.

@@ -4,8 +4,11 @@
  * added, ScreenManager decides what happens next. Each frame, input is read first, then the
  * screens and the music manager update, then draw in that same order. The managers are shared
  * static state, so screens reach the game, input and content through them rather than through this
- * class.
+ * class. The right stick pauses and resumes the music, the music manager is not updated while
+ * the music is paused, and the music also pauses while the game window is out of focus.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +27,17 @@
         SpriteBatch spriteBatch;
         EuchreDeck deck;
         InputManager inputManager;
+
+        // True while the player has paused the music with the right stick. Regaining focus never
+        // resumes music the player paused on purpose.
+        bool musicPausedByPlayer;
+        // True while the music is paused only because the window lost focus or the Guide opened.
+        bool musicPausedByFocus;
+
+        bool IsMusicPaused
+        {
+            get { return musicPausedByPlayer || musicPausedByFocus; }
+        }
 
         public EuchreGame()
         {
@@ -123,23 +137,51 @@
         {
         }
 
+        void ToggleMusic()
+        {
+            // Music the user started from the system is theirs, so the game leaves it alone.
+            if (!MediaPlayer.GameHasControl)
+                return;
+
+            if (musicPausedByPlayer)
+            {
+                musicPausedByPlayer = false;
+                // If the window is still out of focus, the song stays paused until focus returns.
+                if (!musicPausedByFocus && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+            else if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByPlayer = true;
+            }
+            else if (musicPausedByFocus)
+            {
+                // Already paused by focus; remember that the player wants it to stay paused.
+                musicPausedByPlayer = true;
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // Input is refreshed before anything reads it, so every GPPressed check this frame
             // compares against the newest gamepad state.
             inputManager.Update();//Update our input/GPI data
             
-            // Pressing the right stick stops whatever MediaPlayer is playing, on whichever screen
-            // is active.
+            // Pressing the right stick pauses whatever MediaPlayer is playing, on whichever screen
+            // is active, and pressing it again resumes the song where it left off.
             if(inputManager.GPPressed(Buttons.RightStick))
             {
-                MediaPlayer.Stop();//SONNNNG
+                ToggleMusic();//SONNNNG
             }
 
             // Screens update before the music manager because LogoScreen and StartScreen set
             // MusicManager.NotifyPosition in their Update.
             ScreenManager.Update(gameTime);//Update screens accordingly
-            MusicManager.Update(gameTime);//Update songs accordingly
+            // While the music is paused the music manager is not updated, so a paused song is not
+            // taken for a finished one and replaced.
+            if (!IsMusicPaused)
+                MusicManager.Update(gameTime);//Update songs accordingly
 
             base.Update(gameTime);
         }
@@ -153,5 +195,30 @@
 
             base.Draw(gameTime);
         }
+
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Only music that is actually playing is paused here, so a song the player paused
+            // stays the player's to resume.
+            if (MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByFocus = true;
+            }
+
+            base.OnDeactivated(sender, args);
+        }
+
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            if (musicPausedByFocus)
+            {
+                musicPausedByFocus = false;
+                if (!musicPausedByPlayer && MediaPlayer.GameHasControl && MediaPlayer.State == MediaState.Paused)
+                    MediaPlayer.Resume();
+            }
+
+            base.OnActivated(sender, args);
+        }
     }
 }
